Lines on the sugoroku map are pooled, but a line does not give up its display state when it is freed. A line freed in mid-preview keeps its alpha loop, a faded one stays faded, and the sprite's depth climbs with every use and every release. Previews are fragile too: refreshing a dead line hides it during its preview, and ending a preview always shows the line, even a dead or freed one. A freed line should come back clean at a steady depth. A preview should survive refreshes, end in the line's proper visibility, and be readable from outside.

The line component is handed out, freed and handed out again, so anything it switches on for one use has to be switched off before the next. Today it only half does that. SetUsed records the flag, sets mSprite.Active to match and increments mSprite.GlobalPositionZ. It touches neither the alpha loop that SetPreview enables nor the sprite alpha that SetAlpha writes.

The depth is the easiest part to check by arithmetic. The increment is unconditional, so a sprite that starts at 0 and is used, freed and used again sits at 1, then 2, then 3. After ten such pairs it is at 20 although it plays the same role as at the start. Two lines on the same map can therefore differ in depth purely because one of them has been recycled more often, and nothing ever brings the value down.

I want the depth to depend on the state and not on the number of calls. Comparing the previous IsUsed with the new one gives that: becoming used adds one step, becoming free takes it away, and repeating the same state does nothing. The same sequence from 0 then reads 1, 0, 1. I keep the step as an integer constant of 1, which is the size of the present increment.

The alternative is to remember an absolute depth and write it back on release. I reject it because GlobalPosZ lets the owner move mRoot, and the mini map dialog does assign pos.z to it. The sprite is probably a child of that root, so an absolute value saved before such a move would be wrong after it. A relative step taken and given back stays right wherever the root goes.

There is one visible consequence. LineUIList calls SetUsed(false) on its lines, probably also when they are created, and today that call already adds one. A fresh line that is freed once and then used therefore sits at 2 now and will sit at 1. That is the intended steady value, but the draw order against whatever else is on the map still has to be checked in the scene.

The preview has the same leak. SetPreview(true) enables the loop, and only SetPreview(false) disables it and puts the root alpha back to 1. If a line is freed in between, the loop stays enabled, and the next user of that line gets one that pulses for no reason. Freeing has to end a running preview, so the line must know that it is in one. I add IsPreview for that, with a public getter beside IsUsed, because the code that drives previews may want to ask as well.

The release ends the preview only when one is running. Ending it unconditionally would go through the Alpha property on every SetUsed(false), and that property looks the component up when none is held. A line that has never been previewed has no reason to pay for that or to depend on the component being present. The sprite alpha follows a similar rule: it goes back to 1 only when a line that really was in use is freed, so a first SetUsed(false) on a new line leaves its authored alpha alone.

Visibility during a preview is the next gap. UpdateUI finishes with SetActive(lineData.IsAlive), so a refresh of a dead line hides the sprite even while it is being previewed. SetPreview(true) shows the line regardless of life, which means a preview of a line that is not alive is an expected case, and one refresh undoes it. The manager uses both UpdateUI and SetPreview on these lines, so the order of the two calls matters today when it should not.

The end of a preview errs the other way. SetPreview(false) also starts with SetActive(true), so a dead line is shown at full alpha until somebody hides it. The manager has a SetActive(lineData.IsAlive) call that probably follows for exactly this reason. The same thing happens to a line that has already been freed: a late SetPreview(false) makes its sprite visible again although nobody owns it.

Both come from one missing distinction: what the line should show in itself, and what the preview shows on top of it. I keep the first in a field, mIsShown, written by SetUsed, SetActive and UpdateUI, and let the sprite be visible when either the preview is on or that field is true. Keeping only the last IsAlive value would be narrower, but then an explicit SetActive or a release would be forgotten when the preview ends. The field starts as true, so a line that nobody has set up yet is still shown by SetPreview(false), as it is now.

Take a dead line, with IsAlive false. Under the present lines UpdateUI hides it, SetPreview(true) shows it, a second UpdateUI hides it in mid-preview, and SetPreview(false) shows it again. Under the new ones it is hidden, shown, still shown, and hidden. For a living line all four steps leave it visible both before and after the change, so the ordinary case does not move.

I leave a direct SetActive call as the last word, even during a preview. If a caller hides a line explicitly, it goes away at once, as today, and it also stays hidden when the preview ends. A later UpdateUI during the same preview does bring it back, because the preview is still running; for a living line a refresh does that already. The manager's SetActive(lineData.IsAlive) after a preview stays valid and simply becomes redundant in most cases.

Two smaller points follow. Destroy drops mRoot and mSprite, and it should clear IsPreview too, otherwise a destroyed line would go on claiming that it is being previewed. Inside the preview I keep the present order: visibility first and then the loop when starting, and the loop off before the root alpha is set to 1 when stopping, so that the loop cannot write a faded value after the reset. The comments on the depth, on the refresh and on SetPreview describe the old rules and have to change with them.

A test should pin down the sequences rather than single calls. Use, free and use must return the sprite to the same depth, and a repeated SetUsed(true) must not move it. Freeing in mid-preview must leave the loop disabled, the root alpha and sprite alpha at 1, and IsPreview false. A dead line must stay visible through a refresh while previewed and be hidden afterwards, a living one must be visible throughout, and SetPreview(false) on a freed line must not bring its sprite back.

@@ -1,8 +1,11 @@
 /*
  * One pooled line on the sugoroku map. The owning list marks it used or free, sets its position
  * and index, and refreshes its look from MapLineData. The look is a horizontal or vertical sprite
- * tinted by remaining life and shown only while the line is alive. SetPreview switches a looping
- * alpha effect on or off for the line.
+ * tinted by remaining life and shown only while the line is alive or previewed. SetPreview
+ * switches a looping alpha effect on or off for the line. A preview lies on top of the line's own
+ * visibility: it shows the line while it runs and gives the own visibility back when it ends.
+ * Freeing a line ends its preview and takes back its fade and its depth, so the next use starts
+ * from a clean line.
  */
 using Selsatia.Common;
 using Selsatia.Common.Settings;
@@ -15,6 +18,11 @@
     [DisallowMultipleComponent]
     public class LineUI : CachableMonoBehaviour
     {
+        /// <summary>
+        /// How far the sprite of a used line lies above its depth while free.
+        /// </summary>
+        private const int Used_Depth_Offset = 1;
+
         [SerializeField]
         private UIBase mRoot;
 
@@ -24,8 +32,20 @@
         [SerializeField]
         private UILoopAlphaQuick mAlpha;
 
+        /// <summary>
+        /// Whether the line is to be shown when no preview runs. True until something else is
+        /// asked for.
+        /// </summary>
+        private bool mIsShown = true;
+
         public uint Index { get; private set; }
         public bool IsUsed { get; private set; }
+
+        /// <summary>
+        /// True from SetPreview(true) until the preview is ended or the line is freed.
+        /// </summary>
+        public bool IsPreview { get; private set; }
+
         public float GlobalPosZ
         {
             get { return mRoot.GlobalPositionZ; }
@@ -45,18 +65,39 @@
             mSprite.SetGlobalPosition(pos.x, pos.y);
         }
 
+        /// <summary>
+        /// Fades the sprite itself, apart from the root alpha that is reset after a preview.
+        /// Freeing a used line sets it back to 1.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
             mSprite.Alpha = alpha;
         }
 
+        /// <summary>
+        /// Marks the line used or free. Freeing also ends a running preview and undoes a fade.
+        /// </summary>
         public void SetUsed(bool isUsed)
         {
+            var wasUsed = IsUsed;
             IsUsed = isUsed;
+            mIsShown = isUsed;
+
+            // Moves only when the state changes. The step is relative, so it stays right when the
+            // root has been moved in between.
+            if (wasUsed != isUsed)
+            {
+                mSprite.GlobalPositionZ += isUsed ? Used_Depth_Offset : -Used_Depth_Offset;
+            }
+
+            if (!isUsed)
+            {
+                if (IsPreview) StopPreview();
+                // A line that was never used keeps the alpha it was authored with.
+                if (wasUsed) SetAlpha(1);
+            }
+
             mSprite.Active = IsUsed;
-            // Runs on every call, marking or freeing, so each use and each release raises the
-            // sprite's depth by one.
-            mSprite.GlobalPositionZ++;
         }
 
         public void SetIndex(uint index)
@@ -103,9 +144,22 @@
             mSprite.Color = color;
         }
 
+        /// <summary>
+        /// Shows or hides the sprite at once, even during a preview, and keeps the choice for the
+        /// time after the preview.
+        /// </summary>
         public void SetActive(bool isActive)
         {
+            mIsShown = isActive;
             mSprite.SetActiveIfNotNull(isActive);
+        }
+
+        /// <summary>
+        /// A running preview shows the line whatever its own visibility is.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            mSprite.SetActiveIfNotNull(IsPreview || mIsShown);
         }
 
         private void SetSpriteName(string spriteName)
@@ -117,8 +171,9 @@
         {
             SetSpriteType(lineData);
             // The sprite is refreshed even for a dead line but is shown only while IsAlive is
-            // true.
-            SetActive(lineData.IsAlive);
+            // true or a preview runs. In a preview the new state takes effect when it ends.
+            mIsShown = lineData.IsAlive;
+            ApplyVisibility();
         }
 
         public void Destroy()
@@ -128,6 +183,7 @@
             gameObject.Destroy();
             mRoot = null;
             mSprite = null;
+            IsPreview = false;
         }
 
         public void SetParent(GameObject gameObject)
@@ -136,15 +192,37 @@
         }
 
         /// <summary>
-        /// Always shows the sprite. In preview the alpha loop runs; otherwise the loop stops and
-        /// the root alpha goes back to 1, so the line is not left at a faded value.
+        /// Starts or ends the preview. While it runs the sprite is shown and the alpha loop is on;
+        /// when it ends the line returns to its own visibility.
         /// </summary>
         public void SetPreview(bool isPreview)
         {
-            SetActive(true);
-            Alpha.enabled = isPreview;
-            if (isPreview) return;
-
+            if (isPreview)
+            {
+                StartPreview();
+            }
+            else
+            {
+                StopPreview();
+            }
+        }
+
+        private void StartPreview()
+        {
+            IsPreview = true;
+            ApplyVisibility();
+            Alpha.enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the loop before the root alpha goes back to 1, so the line is not left at a faded
+        /// value.
+        /// </summary>
+        private void StopPreview()
+        {
+            IsPreview = false;
+            ApplyVisibility();
+            Alpha.enabled = false;
             mRoot.SetAlphaIfNotNull(1);
         }
     }
